The settings menu has three pages: feedback, privacy policy and credits. They pile up on top of each other. Opening one page does not hide the one already showing, so two or three can be visible at once. Closing the settings menu hides only the menu canvas, so any page still open is left on screen with nothing behind it.

The pages should behave as pages of one menu. Only one is visible at a time. Opening the menu starts at its top level. Closing the menu takes every page with it. Menu buttons should also be able to close just the current page and return to the menu.

Right now every page handler works the same way. GiveFeedback, PrivacyPolicy and StartCredits each check their own canvas for null and call SetActive(true) on it, and nothing else. None of them knows the others exist. Open and Close touch only settingsCanvas. The comment in PrivacyPolicy says it outright: hiding the canvas is left to the canvas itself. So the class shows pages but never arbitrates between them.

This goes wrong as soon as a user taps two menu items in a row. Take Open, then GiveFeedback, then PrivacyPolicy. Today that leaves settingsCanvas, giveFeedbackCanvas and privacyPolicyCanvas all active. Which one the user sees depends on canvas sort order, and a tap can reach whichever one is on top. Now take StartCredits followed by Close. settingsCanvas goes inactive but creditsCanvas stays active, so the credits float over whatever scene lies beneath, with the menu that opened them gone. The parent-area tests assert exactly the opposite for that sequence: after StartCredits and Close, neither creditsCanvas nor settingsCanvas should be active. Today that can only hold if the Credits component happens to hide itself.

I want the feedback, privacy and credits canvases treated as one group of pages owned by the menu. The core is a private ShowPage helper that takes a canvas. If the canvas is non-null, it first hides the other pages, then activates the one asked for and remembers it. A second private helper, HidePages, walks the three page fields and calls SetActive(false) on every non-null one except an optional canvas to keep. It then clears the remembered page. ShowPage sets the remembered page again right after, so the bookkeeping stays in one place. The three public handlers shrink to one call each. They keep their names, so inspector button bindings and test calls do not change.

I considered letting each handler deactivate the other two canvases inline. That triples the list of siblings, and the next page added to the menu would have to be threaded into every handler. A single array in HidePages is the one place that lists the pages. I also considered a full stack of pages. The menu is one level deep, though, and a stack would raise questions about popping back to a previous page that the UI never asks. "At most one page, plus the menu" matches what the buttons do.

Close now calls HidePages(null) before the existing null check on settingsCanvas. The pages go away even in a scene with no menu canvas assigned, which is harmless because HidePages skips unassigned fields. Open calls HidePages(null) inside its existing null check, just before activating the menu. Reopening the menu therefore always lands on the top level, and Open still does nothing at all when settingsCanvas is unassigned. AgeGate calls settings.Open() once the gate is passed, so after a passed gate the user sees a clean menu rather than a page left over from earlier.

The menu also needs a way back from a page to the menu without closing everything. I am adding a public ClosePage method that deactivates the remembered page, if any, and forgets it. Page canvases can wire their close buttons to it in the inspector. The field holding the remembered page is private, so nothing outside the class can get it out of sync, except by a canvas hiding itself.

That exception is the main edge case. A page may still deactivate itself, and another back handler elsewhere deals with the feedback and credits objects, so currentPage can point at a canvas that is already inactive. In that case ClosePage calls SetActive(false) on an inactive object, which does nothing. The next ShowPage or HidePages overwrites the field anyway. A canvas that is later destroyed compares equal to null under Unity's overloaded operator, so the null checks in ClosePage and HidePages also cover destroyed objects. Calling ShowPage with the page that is already open hides the other two, leaves that one active, and sets it as current again, so repeated taps are stable.

The age gate stays outside this group on purpose. OpenAgeGate and OpenAgeGateMoreApps set isSettings on the AgeGate component, and the gate probably deactivates itself and calls back into Open. Folding it into HidePages would have Open hide the gate in the middle of that flow. The external-link handlers (KeepInTouch, MoreApps, FaceBook) open URLs and touch no canvas, so they are unaffected.

Two comments become false and need fixing. The PrivacyPolicy comment claims hiding is left entirely to the canvas; now the menu also hides it. The header comment only says null canvases are skipped, and it should also say pages are exclusive and close along with the menu.

Working through the examples under the new code: Open, GiveFeedback, PrivacyPolicy leaves settingsCanvas true, giveFeedbackCanvas false and privacyPolicyCanvas true. StartCredits then Close leaves creditsCanvas false and settingsCanvas false, which satisfies the existing assertion no matter what Credits does on its own. Open, StartCredits, ClosePage leaves settingsCanvas true and creditsCanvas false.

A test should pin down several things. After any two page handlers, exactly the second page is active. Close deactivates every assigned page. Open after a page was left active shows the menu with no page. ClosePage returns to the menu with the menu still active. Every handler still runs cleanly when some of the three page fields are unassigned, which the existing fixtures partly cover by assigning some fields individually.

@@ -1,6 +1,8 @@
 /*
  * Provides settings-menu handlers that show their assigned canvases and open external pages. Each
  * canvas handler checks for null first, so any canvas left unassigned is skipped without error.
+ * The feedback, privacy policy and credits canvases are treated as pages of the settings menu:
+ * only one of them is shown at a time, and closing the settings menu hides any page left open.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public GameObject giveFeedbackCanvas;
     public GameObject privacyPolicyCanvas;
     public GameObject creditsCanvas;
+
+    // The page most recently shown by ShowPage, or null when the menu itself is on top.
+    private GameObject currentPage;
 
     public void OpenAgeGate ()
     {
@@ -38,15 +43,30 @@
     {
         if (settingsCanvas != null)
         {
+            // Opening the menu always starts from its top level, never on a leftover page.
+            HidePages(null);
             settingsCanvas.SetActive(true);
         }
     }
 
     public void Close()
     {
+        // Pages opened from the menu go away with it, so none is left over the scene.
+        HidePages(null);
+
         if (settingsCanvas != null)
         {
             settingsCanvas.SetActive(false);
+        }
+    }
+
+    public void ClosePage()
+    {
+        // Returns from the current page to the settings menu, leaving the menu itself open.
+        if (currentPage != null)
+        {
+            currentPage.SetActive(false);
+            currentPage = null;
         }
     }
 
@@ -57,10 +77,7 @@
 
     public void GiveFeedback()
     {
-        if (giveFeedbackCanvas != null)
-        {
-            giveFeedbackCanvas.SetActive(true);
-        }
+        ShowPage(giveFeedbackCanvas);
     }
 
 
@@ -81,11 +98,8 @@
 
     public void PrivacyPolicy()
     {
-        // This only shows the canvas, and hiding it is left to the canvas itself.
-        if (privacyPolicyCanvas != null)
-        {
-            privacyPolicyCanvas.SetActive(true);
-        }
+        // The canvas may still hide itself; ClosePage and Close also hide it.
+        ShowPage(privacyPolicyCanvas);
     }
 
     public void FaceBook()
@@ -95,9 +109,30 @@
 
     public void StartCredits ()
     {
-        if (creditsCanvas != null)
+        ShowPage(creditsCanvas);
+    }
+
+    private void ShowPage(GameObject page)
+    {
+        if (page != null)
         {
-            creditsCanvas.SetActive(true);
+            // Hide every other page first so only the requested one is visible.
+            HidePages(page);
+            page.SetActive(true);
+            currentPage = page;
         }
     }
+
+    private void HidePages(GameObject keep)
+    {
+        foreach (GameObject page in new[] { giveFeedbackCanvas, privacyPolicyCanvas, creditsCanvas })
+        {
+            if (page != null && page != keep)
+            {
+                page.SetActive(false);
+            }
+        }
+
+        currentPage = null;
+    }
 }
